Tap and drag only reach handlers sitting on the named object itself. Tapping a button's label does nothing, disabled scripts still get events, and a drag sends nothing but raw drag events. Scroll views and anything else that waits for a drag to begin never move, and even a tiny jitter counts as a drag. A long press can't be expressed at all. Touches should follow the engine's event system: events climb to the nearest parent that handles them, and drags begin, move and end. A press inside a scroll view gives way to the drag. Add `hold PATH SECONDS` for long presses.

Today `Tap` looks up the target and computes a screen point from `Camera.main`. It then walks the target's own components twice. The first pass delivers `OnPointerDown` to anything implementing `IPointerDownHandler`. The second pass goes component by component, delivering `OnPointerUp`, then `OnPointerClick`, then a reflected `OnMouseDown`. `Drag` also only asks the target for its own `IPointerDownHandler`, `IDragHandler` and `IPointerUpHandler` components. It sends one down, then an `OnDrag` at every one of the eight interpolated steps per segment, then one up. Neither method looks above the target, and neither asks whether a handler is enabled.

That is not what a player's finger produces. The event system passes a pointer event up the hierarchy until it meets an object that handles it, and it skips disabled behaviours. So a script saying `tap okButton/Text` should click the button. Today it only reaches the label, which has no pointer handlers, so nothing happens. The only effect is a reflected `OnMouseDown` search on the label's scripts, which finds nothing. Script authors end up writing paths to exactly the object that carries the handler. With rows and popups, that is often not the object they think of as "the thing on screen".

Drags are worse. The event system begins a drag only once the finger has moved past a pixel threshold, which defaults to 10 in the event system. At that moment it sends `OnBeginDrag` to the drag handler, then `OnDrag` each frame, and finally `OnEndDrag` after the release. A scroll view probably ignores `OnDrag` unless `OnBeginDrag` came first, so today's drags cannot scroll it at all. Also, when the press went to a different object than the drag, such as a button inside a scroll view, the event system lifts that press as the drag begins and denies it the click. Without that rule, a scripted swipe across a list would tap whatever row it started on.

I want one set of small helpers that encode these rules, used by every touch command. `Handlers<T>` returns an object's components that are of the handler type, leaving out any disabled `Behaviour`. A plain component that is not a behaviour always counts. `HandlerOf<T>` walks from the object up through `transform.parent` and returns the first object with such a handler, or null. `Send<T>` delivers an event to every handler on one object through the existing `Deliver`, so the log-and-continue behaviour is kept, and it does nothing for a null object. On top of these, `PointerDown` sends the down event to the nearest down handler. It returns the object the press belongs to: that handler, or else the nearest click handler, which is how the event system picks its pressed object. `PointerUp` sends up to the pressed object. It then sends a click only if the nearest click handler above the release target is that same object.

I considered calling the event system's own dispatch instead of writing these. The commands build `PointerEventData` with no event system behind it and drive frames through `Engine`, so everything here already works by asking components directly. I keep to that, using only the `GetComponents` calls and handler interfaces the file already leans on. I also considered bubbling each event kind independently, sending up to whatever handles up and click to whatever handles click. That would click a parent even when the press landed on a child with its own down handler, which is not what a finger does. So the pressed-object rule stays.

`Tap` becomes: work out the screen point (moved into `ScreenPoint` so `Hold` can share it), set the mouse position, press, release, then call `OnMouseDown` on the target's scripts through a small `MouseDown` helper. `OnMouseDown` stays on the target itself and stays last, as today, because it comes from colliders rather than the UI event chain. One order change follows, and it only shows when several components on one object handle these events: all ups now come before all clicks. Today, up and click are interleaved per component. The event system does it in the new order.

`Drag` keeps its stroke shape: a press at the first point, eight interpolated steps per segment with an `Engine.Frame()` after each, and a release at the last point. What changes is the event sequence. On the press I send `OnInitializePotentialDrag` to the nearest drag handler. The first step whose squared distance from the press point reaches `DragThreshold` squared starts the drag. That step gets `OnBeginDrag` and, in the same step, its `OnDrag`, as the event system does. If the pressed object differs from the dragged one, the press is lifted there with an up event and forgotten, so the release makes no click. At the end the release goes through `PointerUp`, and `OnEndDrag` follows if a drag began. The threshold is a named constant beside `Drag`, and the summary comment is rewritten because "a drag event a frame" no longer holds.

Two examples make the difference concrete. Take `drag scroll 100,400 100,300` on a scroll view with no down or click handler. Today it sends eight `OnDrag` calls and nothing else, and probably nothing scrolls. With the new lines, the first step lands at 100,387.5, which is 12.5 pixels from the press and past the threshold. It gets `OnBeginDrag` and `OnDrag`, the next seven steps get `OnDrag`, and the release sends `OnEndDrag`. There is no up or click, because no object holds the press. Now take `drag scroll 100,400 100,395`. Each step moves 0.625 pixels and the last step is only 5 pixels away, so no drag ever begins and no `OnDrag` is sent, where today eight go out.

Long presses are the remaining gap. Down and up always arrive in the same call, so a handler that times the gap between them can never see a hold. A new `hold PATH SECONDS` command fixes this. It presses the target, calls its `OnMouseDown` right away (the press is what calls it, and here the press lasts), and runs `Engine.RunSeconds` for the given time. It then releases through `PointerUp`, so a button still clicks after a long press, as it would on a device. The argument is parsed with the same invariant float parsing as `wait`. I use a fresh local rather than reusing `seconds`, since both live in the same switch scope. The usage line and the opening comment gain the new command.

Edge cases. A target whose handlers are all disabled now receives no pointer events, where today it receives everything; that is intended. An object with only an `IPointerUpHandler` and no down or click handler has no pressed object, so it no longer gets an up, again matching the event system. Objects found through `Find` come from `FindObjectsOfType`, which returns active objects, so their parents are active too. Walking up needs no active check, only the enabled check on behaviours. `Send` takes a snapshot of the handler list before delivering, so a handler that disables a sibling mid-event cannot upset the loop.

Callers elsewhere use `Find`, `Texts`, `Run` and the `Commands` constructor. None of those change signature or result. `Tap`, `Drag` and `Press` keep their public signatures, and `Hold` is a new public method beside them. Scripts that tap the exact handler object of an enabled button get the same down, up and click as before.

Tests should pin these down. A tap on a button's child label clicks the button exactly once. A tap on an object whose pointer script is disabled reaches nothing. A drag across a scroll view delivers begin, drags and end in that order. A drag shorter than 10 pixels on a button produces a click and no drag events. A drag that starts on a button inside a scroll view lifts the button without a click. `hold` sends down, lets the given seconds of game time pass, then sends up and click.

@@ -1,4 +1,4 @@
-// The typed input of the start: tap, drag, press, wait, pause, scan, say, show and quit, as a player's touches and the scene's button wiring would deliver them.
+// The typed input of the start: tap, hold, drag, press, wait, pause, scan, say, show and quit, as a player's touches and the scene's button wiring would deliver them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +38,12 @@
                     Drag(words[1], words.Skip(2).Select(ParsePoint).ToArray());
                     Engine.Frame();
                     return true;
+                case "hold":
+                    float held;
+                    if (words.Length < 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out held)) break;
+                    Hold(words[1], held);
+                    Engine.Frame();
+                    return true;
                 case "wait":
                     float seconds;
                     if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) break;
@@ -68,7 +74,7 @@
                     Engine.Frame();
                     return true;
             }
-            output.WriteLine("? tap PATH | drag PATH X,Y X,Y ... | press PATH METHOD [ARG] | wait SECONDS | pause | scan CODE | say PHRASE | show | quit");
+            output.WriteLine("? tap PATH | hold PATH SECONDS | drag PATH X,Y X,Y ... | press PATH METHOD [ARG] | wait SECONDS | pause | scan CODE | say PHRASE | show | quit");
             return false;
         }
 
@@ -118,24 +124,37 @@
             return target;
         }
 
+        /// <summary>The point on the screen where the object is drawn.</summary>
+        static Vector3 ScreenPoint(GameObject target)
+        {
+            Camera camera = Camera.main;
+            return camera == null ? target.transform.position : camera.WorldToScreenPoint(target.transform.position);
+        }
+
+        /// <summary>A finger put on that object and lifted at once: the press and release go to the object or its nearest
+        /// parent that handles them, a click when the pressed object takes it, then the object's OnMouseDown.</summary>
         public void Tap(string path)
         {
             GameObject target = Target(path);
             if (target == null) return;
-            Camera camera = Camera.main;
-            Vector3 screen = camera == null ? target.transform.position : camera.WorldToScreenPoint(target.transform.position);
+            Vector3 screen = ScreenPoint(target);
             Input.mousePosition = new Vector3(screen.x, screen.y, 0);
             var data = new PointerEventData { position = screen, pressPosition = screen };
-            foreach (Component c in target.GetComponents<Component>())
-            {
-                if (c is IPointerDownHandler down) Deliver(() => down.OnPointerDown(data));
-            }
-            foreach (Component c in target.GetComponents<Component>())
-            {
-                if (c is IPointerUpHandler up) Deliver(() => up.OnPointerUp(data));
-                if (c is IPointerClickHandler click) Deliver(() => click.OnPointerClick(data));
-                if (c is MonoBehaviour mb) Deliver(() => Invoke(mb, "OnMouseDown"));
-            }
+            PointerUp(target, PointerDown(target, data), data);
+            MouseDown(target);
+        }
+
+        /// <summary>A finger kept on that object for that many seconds of game time, then lifted, as a long press.</summary>
+        public void Hold(string path, float seconds)
+        {
+            GameObject target = Target(path);
+            if (target == null) return;
+            Vector3 screen = ScreenPoint(target);
+            Input.mousePosition = new Vector3(screen.x, screen.y, 0);
+            GameObject pressed = PointerDown(target, new PointerEventData { position = screen, pressPosition = screen });
+            MouseDown(target);
+            Engine.RunSeconds(seconds);
+            PointerUp(target, pressed, new PointerEventData { position = screen, pressPosition = screen });
         }
 
         static Vector2 ParsePoint(string text)
@@ -144,18 +163,26 @@
             return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
         }
 
-        /// <summary>A finger drawn on that object through the points (screen pixels): press at the first, a drag event a
-        /// frame, eight to each next point, release at the last, as the engine's event system delivers a stroke.</summary>
+        /// <summary>How far, in screen pixels, a finger moves from where it was pressed before a drag begins: the event
+        /// system's default.</summary>
+        const float DragThreshold = 10;
+
+        /// <summary>A finger drawn on that object through the points (screen pixels): press at the first, eight steps of a
+        /// frame each to each next point, release at the last, as the engine's event system delivers a stroke. The drag
+        /// begins once the finger is DragThreshold pixels from the press, with a begin-drag event to the object or nearest
+        /// parent that handles drags; every step from then on is a drag event, and after the release the drag ends. A
+        /// press on another object gives way when the drag begins: it is lifted there and makes no click.</summary>
         public void Drag(string path, Vector2[] points)
         {
             GameObject target = Target(path);
             if (target == null) return;
             Vector2 last = points[0];
             Input.mousePosition = last;
-            foreach (IPointerDownHandler down in target.GetComponents<IPointerDownHandler>())
-            {
-                Deliver(() => down.OnPointerDown(new PointerEventData { position = points[0], pressPosition = points[0] }));
-            }
+            var press = new PointerEventData { position = points[0], pressPosition = points[0] };
+            GameObject pressed = PointerDown(target, press);
+            GameObject dragged = HandlerOf<IDragHandler>(target);
+            Send<IInitializePotentialDragHandler>(dragged, h => h.OnInitializePotentialDrag(press));
+            bool dragging = false;
             for (int i = 1; i < points.Length; i++)
             {
                 for (int step = 1; step <= 8; step++)
@@ -163,15 +190,25 @@
                     Vector2 point = Vector2.Lerp(points[i - 1], points[i], step / 8f);
                     var data = new PointerEventData { position = point, pressPosition = points[0], delta = point - last };
                     Input.mousePosition = point;
-                    foreach (IDragHandler drag in target.GetComponents<IDragHandler>()) Deliver(() => drag.OnDrag(data));
+                    if (!dragging && dragged != null && (point - points[0]).sqrMagnitude >= DragThreshold * DragThreshold)
+                    {
+                        dragging = true;
+                        Send<IBeginDragHandler>(dragged, h => h.OnBeginDrag(data));
+                        if (pressed != dragged)
+                        {
+                            // The press gives way to the drag: it is lifted here and makes no click.
+                            Send<IPointerUpHandler>(pressed, h => h.OnPointerUp(data));
+                            pressed = null;
+                        }
+                    }
+                    if (dragging) Send<IDragHandler>(dragged, h => h.OnDrag(data));
                     last = point;
                     Engine.Frame();
                 }
             }
-            foreach (IPointerUpHandler up in target.GetComponents<IPointerUpHandler>())
-            {
-                Deliver(() => up.OnPointerUp(new PointerEventData { position = last, pressPosition = points[0] }));
-            }
+            var release = new PointerEventData { position = last, pressPosition = points[0] };
+            PointerUp(target, pressed, release);
+            if (dragging) Send<IEndDragHandler>(dragged, h => h.OnEndDrag(release));
         }
 
         /// <summary>As the engine's event system does, an exception in a handler is logged and the rest go on.</summary>
@@ -185,6 +222,55 @@
             {
                 Debug.LogException(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
             }
+        }
+
+        /// <summary>The components of the object that take events of that kind; a disabled script takes none, as with the
+        /// engine's event system.</summary>
+        static IEnumerable<T> Handlers<T>(GameObject go) where T : class
+        {
+            if (go == null) return Enumerable.Empty<T>();
+            return go.GetComponents<Component>().Where(c => !(c is Behaviour b) || b.enabled).OfType<T>();
+        }
+
+        /// <summary>The object that takes an event of that kind for a touch on go: go itself, else its nearest parent with a
+        /// handler for it, as the event system passes an event up the hierarchy; null when none has one.</summary>
+        static GameObject HandlerOf<T>(GameObject go) where T : class
+        {
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                if (Handlers<T>(t.gameObject).Any()) return t.gameObject;
+            }
+            return null;
+        }
+
+        /// <summary>An event of that kind to every handler of it on the object; nothing when there is no object.</summary>
+        static void Send<T>(GameObject go, Action<T> send) where T : class
+        {
+            foreach (T handler in Handlers<T>(go).ToList()) Deliver(() => send(handler));
+        }
+
+        /// <summary>A finger put down on the object: the pointer-down event goes to the object that handles it. Returns the
+        /// object the press belongs to, that one or else the one that would take a click, or null when there is none.</summary>
+        static GameObject PointerDown(GameObject target, PointerEventData data)
+        {
+            GameObject pressed = HandlerOf<IPointerDownHandler>(target);
+            Send<IPointerDownHandler>(pressed, h => h.OnPointerDown(data));
+            return pressed ?? HandlerOf<IPointerClickHandler>(target);
+        }
+
+        /// <summary>The finger lifted over the object: pointer-up to the pressed object, then a click when the object that
+        /// takes a click there is that same one.</summary>
+        static void PointerUp(GameObject target, GameObject pressed, PointerEventData data)
+        {
+            if (pressed == null) return;
+            Send<IPointerUpHandler>(pressed, h => h.OnPointerUp(data));
+            if (HandlerOf<IPointerClickHandler>(target) == pressed) Send<IPointerClickHandler>(pressed, h => h.OnPointerClick(data));
+        }
+
+        /// <summary>The OnMouseDown of each script on the object, as a touch on its collider calls it.</summary>
+        static void MouseDown(GameObject target)
+        {
+            foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>()) Deliver(() => Invoke(mb, "OnMouseDown"));
         }
 
         static void Invoke(MonoBehaviour mb, string method)
